One stalled PHP request can block the whole request queue. If the server never answers or the connection hangs without failing, the polling loop never ends. Every later request, including error logs, feedback, push scheduling and login calls, then waits forever and its callback never runs. Also, when the queue is cleared or the client is destroyed, the request in flight keeps running.

Wanted:
- A request that makes no progress for a set time is given up.
- Its callback gets an ordinary failure with a recognisable text.
- The queue moves on to the next request.
- Large uploads that keep moving are not cut off.
- The stall limit can be adjusted.

The queue in PHPServerQuenes sends one request at a time. It creates a WWW for the head request, waits one end of frame, and then loops on `while (!w.isDone)` with another WaitForEndOfFrame on each pass. There is no other exit from that loop. If the WWW never completes, the coroutine stays in the loop for as long as the component lives. This happens when a socket is half open, a proxy swallows the request, or the server accepts the connection and then never writes a response.

Because the loop never finishes, `_InRequested` stays true. pushPHPRequestToQuene then never starts another coroutine, and every request pushed afterwards piles up behind the stuck head. That is the real damage. The queue is shared by everything: error reports from SendErrorLog, feedback sent with a callback that the caller waits on, push scheduling and cancelling, and the login and activation calls. A single hung analytics post can silently stop a login callback from ever arriving.

The natural fix is a limit after which the request counts as failed. The obvious form is a fixed deadline measured from the moment the WWW is created. I do not want that. ScreenShotAction queues a JPG of the whole screen. On a slow mobile link, that upload can legitimately take much longer than a small form post, so any single deadline is either too long for small requests or too short for screenshots. TEPHPRequest is defined elsewhere, and I would rather not widen its constructor just to carry a per-request limit.

A stall limit fits better. WWW exposes both uploadProgress and progress. On each poll I compare them with the values seen last time. Any change restarts the clock; only a stretch with no movement at all counts against the limit. A big upload that keeps trickling is never cut off. A request that sits frozen is given up after the same interval as any other.

The clock has to run on Time.realtimeSinceStartup rather than Time.time. The game can set the time scale to zero for pause screens, and Time.time would then stand still. A stalled request would never time out during a pause, which is exactly when a player might be sending feedback.

The limit lives in a public field, requestStallTimeout, defaulting to 30 seconds. A value of zero or less keeps the old behaviour of waiting without limit, because the timeout branch is guarded by `requestStallTimeout > 0f`. The component is added at runtime through AddComponent in getInstance, so the field starts at its declared default. Code that wants a different limit can set it on the instance.

On a stall, the loop sets a timedOut flag and breaks. The result branch checks that flag before `w.error`, because an unfinished WWW has no meaningful error or text. The request is then reported with status 0, like any other failure, and the result text is TimeoutErrorText. That string is a public constant, so a caller that cares can tell a stall from a server error. Callers that only check the status keep working without change.

After that, the existing flow runs untouched: callback, log line, guarded RemoveAt(0), then either clearing `_InRequested` or restarting for the next entry. The order stays first in, first out, and the stuck head is finally removed.

Giving up on a stalled WWW is not enough; it also has to be aborted, or it keeps its connection and buffers alive. So the coroutine calls w.Dispose() once the result strings have been read, whether the request finished, failed or stalled. Disposing a finished WWW simply frees it early instead of leaving that to the garbage collector.

I do the dispose before the callback runs, and I clear `_currentWWW` at the same point. This matters because the existing comments allow the callback to call clearQuene. clearQuene now releases the current WWW too. Since the field is already null by then, clearQuene finds nothing to release, and nothing is disposed twice.

That brings in the other two places where a request can be orphaned. clearQuene calls StopAllCoroutines, which kills the coroutine that owns the in-flight WWW, but the WWW itself keeps going in the background. I keep the WWW of the head request in `_currentWWW` and add a small ReleaseCurrentWWW helper that disposes and nulls it. clearQuene calls the helper right after stopping the coroutines.

The same applies when the component is destroyed together with the director's GameObject: coroutines stop, but the WWW does not. So OnDestroy calls the helper as well, and I extend the comment in getInstance to say that a request in flight at destruction is aborted without its callback. clearQuene already says that dropped requests never get callbacks, and that stays true for the aborted head. I also extend the summary of PHPServerQuenes so it states that a stalled request fails instead of blocking the queue. The comment on the status meanings gains the timeout text.

Two examples show the difference. Take a SendErrorLog("NullReferenceException") whose server accepts the connection and then never responds. Today the loop polls forever, `_InRequested` stays true, and a SendFeedBackDataWithKey pushed afterwards never calls back, so its answer stays unset. With the change, after more than 30 real seconds with uploadProgress and progress unchanged, the error request fails with status 0 and "request timeout". Its null callback is skipped, it is removed, and the feedback request starts. A normal feedback request that returns "ok" still yields status 1 and text "ok", so the answer is "1ok" exactly as before. Second example: a screenshot upload whose uploadProgress moves from 0.10 to 0.11 every ten seconds never reaches the limit, because each change resets the clock.

One edge case is an app sent to the background on mobile. Real time keeps advancing there. On resume, a request that made no progress meanwhile may exceed the limit on the first poll. That is acceptable: a connection silent for that long is almost certainly dead. Another edge case is the first poll, which happens one frame after creation while both progress values are still zero. The clock started at creation, so that frame counts toward the limit, which is fine.

A test should pin down three things. First, a request against an endpoint that never answers reaches its callback with status 0 and TimeoutErrorText once requestStallTimeout is set low. Second, a request pushed behind it still runs and calls back. Third, a normal response still delivers status 1 with the body. It is also worth checking that clearQuene called from inside a callback and followed by a new push does not throw, since the dispose order now matters there.

@@ -12,18 +12,33 @@
     private List<TEPHPRequest> _phpRequestList = new List<TEPHPRequest>();
     static TEPHPClient m_PHPSingle = null;
     
+    // Seconds a request may go without any upload or download progress before it is given up.
+    // Zero or less waits without limit.
+    public float requestStallTimeout = 30f;
+    // Error text handed to the callback, with status 0, when a request is given up for stalling.
+    public const string TimeoutErrorText = "request timeout";
+    // The WWW of the head request while it is in flight.
+    private WWW _currentWWW = null;
+    
     //获取
     public static TEPHPClient getInstance()
     {
         // Created lazily on the director's GameObject, so the first call needs
         // JalralinDirector.dirShared to exist. The instance is destroyed together with that
-        // object.
+        // object, and a request still in flight at that moment is aborted without its callback.
         if(m_PHPSingle==null)
         {
             m_PHPSingle = JalralinDirector.dirShared.gameObject.AddComponent<TEPHPClient>();
         }
         
         return m_PHPSingle;
+    }
+    
+    void OnDestroy()
+    {
+        // Coroutines stop with the component, so the request still in flight is aborted here
+        // instead of being left to finish in the background.
+        ReleaseCurrentWWW();
     }
     
 	void Start()
@@ -39,7 +54,19 @@
         // This stops every coroutine on this component, including a pending ScreenShotAction. That
         // screenshot is then never captured or uploaded.
         StopAllCoroutines();
+        // The coroutine that owned the in-flight request is gone, so its WWW is aborted here.
+        ReleaseCurrentWWW();
         _InRequested = false;
+    }
+    
+    // Aborts and releases the request in flight, if any. Its callback is not run.
+    void ReleaseCurrentWWW()
+    {
+        if (_currentWWW != null)
+        {
+            _currentWWW.Dispose();
+            _currentWWW = null;
+        }
     }
     
     //推送数据
@@ -62,7 +89,8 @@
     /// <summary>
     /// Sends one queued request at a time. The head request stays in the list until its callback
     /// has run. Requests pushed meanwhile wait behind it, and the coroutine restarts itself for
-    /// each remaining entry.
+    /// each remaining entry. A head request that makes no progress for requestStallTimeout
+    /// seconds is aborted and reported as a failure, so it cannot block the queue.
     /// </summary>
     IEnumerator PHPServerQuenes()
     {
@@ -75,6 +103,15 @@
             JalralinDeBuger.Log("开始请求:"+tempRequest.requestHost);
             
             WWW w = new WWW(tempRequest.requestHost,tempRequest.requestForm);
+            _currentWWW = w;
+            
+            // The stall clock runs on real time, so a time scale of zero does not hold it still.
+            // Any change in upload or download progress restarts it, which lets large uploads
+            // such as screenshots run as long as they keep moving.
+            float lastProgressTime = Time.realtimeSinceStartup;
+            float lastUpload = 0f;
+            float lastDownload = 0f;
+            bool timedOut = false;
             
             // Waits at least one frame before polling, so the callback never runs in the same
             // frame as the push.
@@ -82,15 +119,34 @@
             
             while (!w.isDone)
             {
+                if (w.uploadProgress != lastUpload || w.progress != lastDownload)
+                {
+                    lastUpload = w.uploadProgress;
+                    lastDownload = w.progress;
+                    lastProgressTime = Time.realtimeSinceStartup;
+                }
+                else if (requestStallTimeout > 0f && Time.realtimeSinceStartup - lastProgressTime > requestStallTimeout)
+                {
+                    timedOut = true;
+                    break;
+                }
+                
                 yield return new WaitForEndOfFrame();
             }
             
             string result = string.Empty;
             int statue =1;
             
-            // Status 1 carries the response text and status 0 carries the error text. Callers must
-            // check the status before parsing the result.
-            if(w.error != null)
+            // Status 1 carries the response text and status 0 carries the error text, which is
+            // TimeoutErrorText when the request stalled. Callers must check the status before
+            // parsing the result.
+            if(timedOut)
+            {
+                result = TimeoutErrorText;
+                statue = 0;
+                JalralinDeBuger.Log("请求超时:" + tempRequest.requestHost + "," + requestStallTimeout + "秒无进度");
+            }
+            else if(w.error != null)
             {
                 result = w.error;
                 statue = 0;
@@ -99,6 +155,11 @@
             {
                 result = w.text;
             }
+            
+            // The WWW is released before the callback runs. A stalled one is aborted by this, and
+            // a clearQuene call from inside the callback then finds nothing left to release.
+            w.Dispose();
+            _currentWWW = null;
             
             // The callback runs before the head is removed and while _InRequested is still true. A
             // request pushed from inside the callback is appended behind it and picked up by the
